The level screen carries two scene-loading coroutines that are line-for-line copies. They differ only in the scene name, "MyGame" for a picked level and "Main" for the back button. Each button also repeats the same two steps: show the loading panel, then start its own copy. Any later tweak to loading, such as how the bar is driven or when time scale is reset, has to be made twice and can easily drift. I want a single loading path for both buttons. Ads, sound, the saved "Levels" value and the scenes loaded must stay exactly as they are.

Right now the class has two coroutines, LoadGameScene and LoadMainScene. Both call SceneManager.LoadSceneAsync, store the result in the shared async field and set Time.timeScale to 1. Then both loop until async.isDone, copying async.progress into loadingbar.fillAmount when a bar is assigned and yielding one frame per pass. The bodies are the same except for the scene string. LoadMainScene's own comment says as much: "Same loop as LoadGameScene, but it targets the Main scene." The duplication is acknowledged in the code and is not factored out.

The callers repeat themselves too. levelbtn saves the level number under "Levels", shows an interstitial, calls loadingPanel.SetActive(true) and starts LoadGameScene. BackButton plays the tap sound, shows the other kind of ad, then makes the same panel call and starts LoadMainScene. Only the last two lines of each handler are shared. The steps before them differ on purpose.

I'll fold the two coroutines into one coroutine that takes the scene name. I'll also add a small private helper that shows the loading panel and starts that coroutine. Both handlers end with the same call, differing only in the argument. The two scene names become private constants next to the other fields, so they are written down once rather than buried in two coroutine bodies. They stay private because nothing outside the class needs them, and the strings keep their exact values, "MyGame" and "Main".

The code hints at a few other ways to do this. One is to keep LoadGameScene and LoadMainScene as thin wrappers that forward to a shared coroutine. That still leaves two names that mean nothing beyond a string, and it doesn't remove the repeated panel-and-start pair in the handlers. Another is to merge levelbtn and BackButton behind a flag. That would tangle the genuinely different parts: the "Levels" save, ShowInterstitial versus ShowUnityAd, and the tap sound only on back. So the handlers stay separate and public with their current signatures. Only their shared tail moves into the helper. The old coroutines are private and are started only by direct calls in this class, so removing them affects nothing else. Adding a LevelManager component to a new GameObject, as the program does elsewhere, is untouched.

Order of effects matters with ads and scene loads, so I'm keeping it exact. In levelbtn the sequence stays: set "Levels", ShowInterstitial, show the panel, start the load. In BackButton it stays: play the tap, ShowUnityAd, show the panel, start the load. Inside the coroutine, LoadSceneAsync still comes before Time.timeScale = 1, and the null check on loadingbar stays inside the loop as before. The existing comment describing the per-frame copy and the skipped bar moves along with the loop, because it remains true. The "Same loop as LoadGameScene" comment goes away with the method it described, since it would otherwise point at nothing.

First example: levelbtn(3). Today "Levels" becomes 3, the interstitial is requested, the panel appears, and LoadGameScene calls LoadSceneAsync("MyGame"). The bar then tracks async.progress each frame until isDone. After the refactor, "Levels" is still 3, the interstitial is still requested, the helper shows the panel, and the shared coroutine calls LoadSceneAsync with GameSceneName, which is "MyGame". The bar behaves the same frame by frame.

Second example: BackButton with no bar assigned. Today the tap plays, the Unity ad is requested, the panel shows, and LoadSceneAsync("Main") runs. The loop just yields without touching anything, because `if (loadingbar)` is false. Afterwards the same happens, with MainSceneName supplying "Main".

Some edge cases stay as they are, and I'm deliberately not changing them here. If both buttons fire before the first load finishes, the second load still overwrites the single async field, exactly as the two coroutines did. The bar still shows raw async.progress, which from Unity's side usually stops short of full before activation. Reshaping that would change visible behavior, which this task does not ask for. Start and its two lock loops are a separate concern and stay as they are.

Nothing else needs to move. No new imports are needed because SceneManager, AsyncOperation and IEnumerator are already in use through the existing using lines. The public surface (levelbtn, BackButton and the serialized fields) keeps its names and types. Inspector wiring, such as button OnClick hooks pointing at levelbtn with an int argument, keeps working.

For a check, a play-mode test should call levelbtn with some value and then confirm three things: the "Levels" key holds that value, the loading panel is active, and the active scene becomes MyGame once loading completes. A second test should call BackButton and confirm that Main loads. Running one of them with loadingbar left unassigned shows the null guard still holds inside the shared loop.

@@ -22,6 +22,8 @@
     public AudioSource BGMusic;
     public AudioSource buttontap;
     private AsyncOperation async;
+    private const string GameSceneName = "MyGame";
+    private const string MainSceneName = "Main";
 
     void Awake()
     {
@@ -54,46 +56,23 @@
     {
         PlayerPrefs.SetInt("Levels", value);
           AdManager.instence.ShowInterstitial();
-        loadingPanel.SetActive(true);
-        StartCoroutine(LoadGameScene());
+        ShowLoadingAndLoad(GameSceneName);
     }
 
-    IEnumerator LoadGameScene()
+    // Shows the loading panel and starts loading the named scene behind it.
+    private void ShowLoadingAndLoad(string sceneName)
+    {
+        loadingPanel.SetActive(true);
+        StartCoroutine(LoadSceneWithProgress(sceneName));
+    }
+
+    IEnumerator LoadSceneWithProgress(string sceneName)
 
     {
 
         // Progress is copied into the bar once per frame until the load reports done, and the bar
         // is skipped if none is assigned.
-        async = SceneManager.LoadSceneAsync("MyGame");
-        Time.timeScale = 1;
-        while (!async.isDone)
-        {
-            if (loadingbar)
-            {
-
-                loadingbar.fillAmount = async.progress;
-            }
-
-            yield return null;
-        }
-
-
-    }
-
-    public void BackButton()
-    {
-        buttontap.Play();
-        AdManager.instence.ShowUnityAd();
-        loadingPanel.SetActive(true);
-        StartCoroutine(LoadMainScene());
-    }
-
-    IEnumerator LoadMainScene()
-
-    {
-
-        // Same loop as LoadGameScene, but it targets the Main scene.
-        async = SceneManager.LoadSceneAsync("Main");
+        async = SceneManager.LoadSceneAsync(sceneName);
         Time.timeScale = 1;
         while (!async.isDone)
         {
@@ -107,4 +86,11 @@
         }
 
     }
+
+    public void BackButton()
+    {
+        buttontap.Play();
+        AdManager.instence.ShowUnityAd();
+        ShowLoadingAndLoad(MainSceneName);
+    }
 }
